The annotation tool cursors on the video view come from seven .cur files in the "cur" folder next to the executable. If one of those files is missing or cannot be read, nothing checks for it. The tool's cursor is set up with an empty handle, and the pointer probably disappears while it is over the camera panel, so the user cannot see where they are drawing. Each tool should fall back to a suitable standard Windows cursor when its custom file is absent or unreadable, so that an incomplete install still works.

In `VideoForm_Load` the form builds seven cursors: eraser, select, pen, circle, rect, line and text. Each one repeats the same three steps. It creates a `Cursor` from `Cursor.Current.Handle`, calls `LoadCursorFromFile` with `Application.StartupPath + "\\cur\\<name>.cur"`, and pushes the returned handle into the cursor's private `handle` field by reflection. `LanvatorPanel1_MouseMove` then assigns whichever of these cursors matches `CommonData.Instance.PaintType`.

The weak spot is the result of `LoadCursorFromFile`. The Win32 function returns a null handle when the file does not exist or is not a valid cursor. The code never checks this and writes `IntPtr.Zero` into the field anyway. Setting a cursor whose handle is zero probably ends up as `SetCursor(NULL)`, which hides the pointer. With the pen tool selected and "cur\\pen.cur" missing, today `penCur` gets handle zero and the pointer vanishes over the panel, even though drawing still works. After the change, `penCur` is `Cursors.Cross`, and the user sees a crosshair where they draw.

I want each tool to have a sensible built-in fallback. A crosshair suits the shape tools (pen, line, rect, circle) and the eraser. `Cursors.Arrow` suits select, and `Cursors.IBeam` suits text, matching what the user expects for placing text. These are ordinary members of `Cursors`, which the form already uses with `Cursors.Default` and `Cursors.NoMove2D`.

The seven copies of the load sequence are why a check was never added: putting one in each block would multiply the repetition. So I will move the sequence into a single private helper that takes the file name and the fallback cursor and returns a `Cursor`. The load method then shrinks to seven one-line assignments. The helper keeps the existing mechanism unchanged: same path construction, same `LoadCursorFromFile` import, same reflection call with the same binding flags. Files that load correctly therefore produce exactly the cursor they produce today.

Inside the helper there are two checks. First `File.Exists` on the path, which needs `using System.IO;` added to the imports. Then a test of whether the returned handle is `IntPtr.Zero`. The second check covers a file that exists but is corrupt or not a cursor at all. `File.Exists` alone would miss that case. Relying on the zero check alone would also work, but the existence check makes the common case explicit and avoids a needless native call. In both failure cases the helper returns the fallback and never creates the placeholder `Cursor` that the reflection trick needs.

Returning a shared `Cursors.*` instance is safe here. Those are static cursors owned by the framework, and the form never disposes its tool cursors, so nothing will try to free them. A cursor built from `Cursor.Current.Handle` does not own its handle either, so ownership is the same as before.

An alternative would be to keep `Cursors.NoMove2D`, the final `else` branch in `LanvatorPanel1_MouseMove`, as the fallback for every tool. That would avoid an invisible pointer but would give the user no hint of the active tool. Choosing a fallback per tool is cheap and clearer. I am also not touching `LanvatorPanel1_MouseMove`. Because the helper never returns null, every field it assigns stays a usable cursor, and the branch order and the lock and area-capture cases behave exactly as before.

Nothing outside this class sees these fields. The main form still creates the form with `new VideoForm().Show(dockPanel1, DockState.Document)`, the tests still find it by type and check its dock state, and none of that changes. The `ILanguage` implementation and the designer-generated `InitializeComponent` are not affected.

A test should cover both paths. With the cur folder present, switching `PaintType` to `PaintToolsType.Pen` and moving over the panel should show a form cursor whose handle is not zero. With "text.cur" renamed away, switching to `PaintToolsType.Text` should leave the form's `Cursor` equal to `Cursors.IBeam`, not a cursor with a zero handle. The same holds for a zero-byte "text.cur", which exercises the handle check instead of the existence check.

The helper builds the path exactly as the old code did: the startup path, then "\\cur\\", then the file name. Installs that depend on the current layout keep working, and no setting or file format changes.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.IO;
 using WeifenLuo.WinFormsUI.Docking;
 using EduOcxImageScanner.Language;
 
@@ -25,6 +26,24 @@
  
         [DllImport("user32.dll")]
         public static extern IntPtr LoadCursorFromFile(String fileName);
+
+        /// <summary>
+        /// 从 cur 目录加载工具光标，文件缺失或无法加载时使用系统光标代替
+        /// </summary>
+        private Cursor LoadToolCursor(string fileName, Cursor fallback)
+        {
+            string path = Application.StartupPath + "\\cur\\" + fileName;
+            if (!File.Exists(path))
+                return fallback;
+
+            IntPtr hCur = LoadCursorFromFile(path);
+            if (hCur == IntPtr.Zero)
+                return fallback;
+
+            Cursor cur = new Cursor(Cursor.Current.Handle);
+            cur.GetType().InvokeMember("handle", System.Reflection.BindingFlags.SetField | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, cur, new object[] { hCur });
+            return cur;
+        }
 
         public VideoForm()
         {
@@ -49,33 +68,14 @@
             CommonData.Instance.LanvatorPanel1.MouseMove += new MouseEventHandler(LanvatorPanel1_MouseMove);
             CommonData.Instance.LanvatorPanel1.MouseUp += new MouseEventHandler(LanvatorPanel1_MouseUp);
 
-            eraserCur = new Cursor(Cursor.Current.Handle);
-            IntPtr hCur0 = LoadCursorFromFile(Application.StartupPath + "\\cur\\eraser.cur");
-            eraserCur.GetType().InvokeMember("handle", System.Reflection.BindingFlags.SetField | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, eraserCur, new object[] { hCur0 });
-
-            selectCur = new Cursor(Cursor.Current.Handle);
-            IntPtr hCur = LoadCursorFromFile(Application.StartupPath + "\\cur\\select.cur");
-            selectCur.GetType().InvokeMember("handle", System.Reflection.BindingFlags.SetField | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, selectCur, new object[] { hCur });
-
-            penCur = new Cursor(Cursor.Current.Handle);
-            IntPtr hCur1 = LoadCursorFromFile(Application.StartupPath + "\\cur\\pen.cur");
-            penCur.GetType().InvokeMember("handle", System.Reflection.BindingFlags.SetField | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, penCur, new object[] { hCur1 });
-
-            circleCur = new Cursor(Cursor.Current.Handle);
-            IntPtr hCur2 = LoadCursorFromFile(Application.StartupPath + "\\cur\\circle.cur");
-            circleCur.GetType().InvokeMember("handle", System.Reflection.BindingFlags.SetField | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, circleCur, new object[] { hCur2 });
-
-            rectCur = new Cursor(Cursor.Current.Handle);
-            IntPtr hCur3 = LoadCursorFromFile(Application.StartupPath + "\\cur\\rect.cur");
-            rectCur.GetType().InvokeMember("handle", System.Reflection.BindingFlags.SetField | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, rectCur, new object[] { hCur3 });
-
-            lineCur = new Cursor(Cursor.Current.Handle);
-            IntPtr hCur4 = LoadCursorFromFile(Application.StartupPath + "\\cur\\line.cur");
-            lineCur.GetType().InvokeMember("handle", System.Reflection.BindingFlags.SetField | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, lineCur, new object[] { hCur4 });
-
-            textCur = new Cursor(Cursor.Current.Handle);
-            IntPtr hCur5 = LoadCursorFromFile(Application.StartupPath + "\\cur\\text.cur");
-            textCur.GetType().InvokeMember("handle", System.Reflection.BindingFlags.SetField | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, textCur, new object[] { hCur5 });
+            // 光标文件缺失时退回到相应的系统光标，避免鼠标指针消失
+            eraserCur = LoadToolCursor("eraser.cur", Cursors.Cross);
+            selectCur = LoadToolCursor("select.cur", Cursors.Arrow);
+            penCur = LoadToolCursor("pen.cur", Cursors.Cross);
+            circleCur = LoadToolCursor("circle.cur", Cursors.Cross);
+            rectCur = LoadToolCursor("rect.cur", Cursors.Cross);
+            lineCur = LoadToolCursor("line.cur", Cursors.Cross);
+            textCur = LoadToolCursor("text.cur", Cursors.IBeam);
         }
 
         void LanvatorPanel1_MouseUp(object sender, MouseEventArgs e)
